Overwriting a file through FileHelper destroys the old content before any new content is written, so a save that fails partway loses both. A failed save or load can also leave the file open, and a byte load can return an incomplete array without any error.

An overwrite that fails while writing should leave the previous file intact. Failed calls should release their files. A byte load should return everything, or throw an IOException when the file is too big for an array. The returned FileInfo should describe the saved file. Overwritten files may keep their existing attributes and permissions.

Both SaveFile overloads work in the same order today. They build a FileInfo, check Exists, call Delete on the old file, and only then create a new one and write into it. From the moment Delete returns until the last byte is written, the old content is gone and the new content is not complete. Anything that goes wrong in that window, such as a full disk, a dropped share or a bad argument, costs the caller the data that was there before.

The byte overload has a case that needs no bad hardware. Suppose a file holds the three bytes 0, 1, 255 and SaveFile is called on it with a null array. Under the present lines the file exists, so it is deleted. Create then makes an empty one, and evaluating contents.Length throws a NullReferenceException. The caller gets the exception and also an empty file. Because fs.Close is never reached, the stream stays open until the finalizer runs, so an immediate retry can fail as well.

The cure is to reverse the order: write the new content completely somewhere else, and touch the old file only when that has succeeded. I put the temporary file in the target's own folder, because a rename inside one folder stays on one volume, while the system temp folder may be on another. The name comes from Path.GetRandomFileName with a .tmp ending. I don't append to the target's own name, since a long but legal file name could then exceed the file system's limit.

With the new lines, the null example goes differently. The temporary file is created, contents.Length throws the same NullReferenceException, the using block closes the stream, and the catch block deletes the temporary file and rethrows. The target still holds 0, 1, 255, because nothing has touched it. A disk that fills up halfway through a write follows the same route.

For the final step, an existing target goes through File.Replace and a new one through File.Move, which refuses to overwrite. The alternative is to delete the target and then move, but that reopens a small version of the window I am trying to close. Replace has a side effect worth stating: on Windows the result takes over the attributes and access rules of the file it replaces, where delete and create gave a fresh file. For an overwrite that is arguably what people expect, and the task allows for it. I pass true for ignoring metadata errors, so that a failure to merge those attributes does not fail the save.

There is one awkward corner in Replace. Windows documents a failure in which the old file has already been removed but the new one has not been renamed. If the catch block always deleted the temporary file, that case would destroy the only remaining copy. So it first checks whether a target that existed at the start is now missing, and if so it leaves the temporary file where it is. In every other failure the target is still there, or never existed, and the temporary file is removed if it was created at all. That last check also matters when the folder does not exist: deleting a path inside a missing folder throws in its own right and would hide the first exception.

The text overload could repeat all this around a StreamWriter, but two copies of such careful failure handling would drift apart. I prefer to have it encode the string and hand the bytes to the other overload. CreateText writes UTF-8 without a byte order mark and rejects invalid surrogates, so I use a UTF8Encoding built with false and true, which does the same. A null string produces an empty file today, because StreamWriter writes nothing for it, and falling back to an empty string keeps that result. The price is that the encoded text is held in memory once in full, which seems fair for a method that already takes the whole content as a string.

As an ordinary example, the program saves "first" and then "h\u00e9llo" to the same text path and reads it back. Today the second call deletes the file with "first" and writes six bytes: 68 C3 A9 6C 6C 6F in hex. Afterwards the same six bytes go to the temporary file, which then replaces the one holding "first". The load returns the same string either way. The difference shows only if the second save fails.

The returned FileInfo deserves attention too. Exists is read before the save, and FileInfo keeps what it has read. Nothing in the present lines refreshes it, so depending on the runtime a caller may be told that a newly saved file does not exist. In the new flow the file is put in place behind the object's back, so the stale state would be certain. A Refresh after the swap settles it, and I say so in the returns comment.

Loading has the mirror-image problem, where data goes missing quietly. The byte overload calls fs.Read once and ignores the result, yet Read is allowed to return fewer bytes than requested. The rest of the array would then stay zero, and the caller could not tell those zeros from content. BinaryReader.ReadBytes keeps reading until it has the requested count or reaches the end of the file, so I use that instead of writing my own loop. If the file does end early, the array is as long as what was really read and is not padded.

The cast of the length is the other gap there. With ordinary unchecked arithmetic, a file of 4294967306 bytes gives (int) fs.Length equal to 10, so the caller receives ten bytes and no error. A file of 2147483648 bytes turns into a negative length, and the array allocation throws an OverflowException. With the new check, both exceed int.MaxValue and throw an IOException that names the path. A small file such as the 0, 1, 255 one still loads as exactly those three bytes.

Both load overloads close their file only on the success path. If ReadToEnd or the array allocation throws, the handle lingers, and on Windows that can block the next save of the same file. Wrapping each reader in a using block fixes this without altering what a successful load returns. The explicit Close calls and their comments become redundant and can go.

A few consequences remain for callers. During an overwrite the folder briefly holds both copies, so it needs room for both, and anything watching the folder will see a .tmp file appear and vanish. An error while creating the file, for instance in a missing folder, keeps its exception type but may name the temporary path in its message. I also make no promise about power loss: the content is not forced to the physical disk before the swap, so the protection covers failed calls and not a machine that dies.

Tests should pin down the failure behaviour first: save three bytes, save null over them, expect the exception, then check that the three bytes are still there, that no .tmp file remains and that the file can be saved again at once. Beyond that I want checks that a null string still gives an empty file, that saved text has no byte order mark, that an empty file loads as an empty array, and that the returned FileInfo reports the right Exists and Length for both a new and an overwritten file. The size limit is harder to test cheaply, though a sparse file would probably do.

@@ -4,7 +4,8 @@
 namespace Fact.Common 
 {
 /// <summary>
-/// Common File functionality
+/// Common File functionality. Saving over a file leaves the old content in place until the new
+/// content is completely written.
 /// </summary>
 public class FileHelper
 {
@@ -46,51 +47,60 @@
     }
 
 
+    /// <summary>
+    /// Saves the text as UTF-8, overwriting if destination file exists.
+    /// If writing the contents fails, the existing file is left untouched.
+    /// </summary>
     public static  FileInfo  SaveFile ( string completeFilePath, string contents )
     {
-        FileInfo  fileInfo = new FileInfo ( completeFilePath );
+        // UTF-8 without a byte order mark, which matches the encoding the string overload of
+        // LoadFile reads with. A null string gives an empty file.
+        byte[]  encoded = new UTF8Encoding ( false, true ).GetBytes ( contents ?? "" );
 
-        // If file already exist, overwrite it.
-        if ( fileInfo.Exists )
-        {
-            // The old file is deleted first, so the new content is always written into an empty
-            // file.
-            fileInfo.Delete();
-        }
-
-        // CreateText writes UTF-8, which matches the encoding the string overload of LoadFile
-        // reads with.
-        StreamWriter  streamWriter = fileInfo.CreateText();
-        streamWriter.Write ( contents );
-        streamWriter.Close();
-
-        return fileInfo;
+        return SaveFile ( completeFilePath, encoded );
     }
 
     /// <summary>
     /// Saves the file, overwriting if destination file exists.
+    /// If writing the contents fails, the existing file is left untouched.
     /// </summary>
     /// <param name="completeFilePath">The complete file path.</param>
     /// <param name="contents">The file contents in the form of byte array.</param>
-    /// <returns>The FileInfo of the saved file.</returns>
+    /// <returns>The FileInfo of the saved file, refreshed after the save.</returns>
     public static  FileInfo  SaveFile ( string completeFilePath, byte[] contents )
     {
         FileInfo  fileInfo = new FileInfo ( completeFilePath );
 
-        // If file already exist, overwrite it.
-        if ( fileInfo.Exists )
+        bool  targetExisted = fileInfo.Exists;
+
+        // The new content goes to a temporary file first, so a failed write leaves the old file
+        // alone. It sits in the same folder, so putting it in place never crosses a volume.
+        string  tempFilePath = Path.Combine ( fileInfo.DirectoryName, Path.GetRandomFileName() + ".tmp" );
+        try
         {
-            fileInfo.Delete();
+            using ( FileStream  fs = new FileStream ( tempFilePath, FileMode.CreateNew ) )
+            {
+                fs.Write ( contents, 0, contents.Length );
+            }
+
+            // If file already exist, overwrite it.
+            if ( targetExisted )  File.Replace ( tempFilePath, fileInfo.FullName, null, true );
+            else  File.Move ( tempFilePath, fileInfo.FullName );
+        }
+        catch
+        {
+            // If a failed replace has already removed the old file, the temporary file is the
+            // only copy left and is kept.
+            bool  oldFileLost = targetExisted && !File.Exists ( fileInfo.FullName );
+            if ( !oldFileLost && File.Exists ( tempFilePath ) )
+            {
+                File.Delete ( tempFilePath );
+            }
+            throw;
         }
 
-        FileStream  fs = fileInfo.Create();
-        BinaryWriter  binWriter = new BinaryWriter ( fs );
-        // BinaryWriter writes byte arrays straight through to the stream, so closing fs below is
-        // enough to finish the file.
-        binWriter.Write ( contents, 0, contents.Length );
-
-        // Close file.
-        fs.Close();
+        // The state read above is that of the old file.
+        fileInfo.Refresh();
 
         return fileInfo;
     }
@@ -103,11 +113,10 @@
     public static  void  LoadFile ( string filePath, out string returnedData )
     {
         // Read all file as a string.
-        StreamReader  reader = new StreamReader ( filePath, Encoding.UTF8 );
-        returnedData = reader.ReadToEnd();
-
-        // Close file.
-        reader.Close();
+        using ( StreamReader  reader = new StreamReader ( filePath, Encoding.UTF8 ) )
+        {
+            returnedData = reader.ReadToEnd();
+        }
     }
 
     /// <summary>
@@ -115,19 +124,23 @@
     /// </summary>
     /// <param name="filePath">File path including the file name.</param>
     /// <param name="returnedData">The out parameter contains the file content.</param>
+    /// <exception cref="IOException">The file is too large for a byte array.</exception>
     public static  void  LoadFile ( string filePath, out byte[] returnedData )
     {
         FileInfo  fileInfo = new FileInfo ( filePath );
-        FileStream  fs = fileInfo.OpenRead();
+        using ( BinaryReader  reader = new BinaryReader ( fileInfo.OpenRead() ) )
+        {
+            // This overload only handles files whose size fits in an int.
+            long  length = reader.BaseStream.Length;
+            if ( length > int.MaxValue )
+            {
+                throw new IOException ( "File is too large to load as a byte array: " + filePath );
+            }
 
-        // Read all file as bytes.
-        returnedData = new byte[ (int) fs.Length ];
-        // The length is cast to int, so this overload only handles files whose size fits in an
-        // int.
-        fs.Read ( returnedData, 0, (int) fs.Length );
-
-        // Close file.
-        fs.Close();
+            // Read all file as bytes. ReadBytes goes on until it has the whole count or reaches
+            // the end of the file.
+            returnedData = reader.ReadBytes ( (int) length );
+        }
     }
 
 }
